The audit status on the invoice-receive-amount bill page exists only as a drawn picture. Hovering over the picture gives nothing, a screen reader has no text to read, and a calling page has no way to add detail such as the audit date.

Make the status readable as text, both on hover and to assistive technology, for every status shown today. Let callers optionally supply a line of detail that appears with it. When the status is cleared, that text must go as well. Existing calls that pass only the status must keep working and show the same picture.

DisplayStatusImage is the only place in these lines that puts the audit status on the page. For non-empty text it calls BillImage.CreateImage with size 15, assigns the result to picStatus.Image and makes the picture visible. For empty text it hides the picture. The string itself is used for drawing and then dropped, so after the call the status survives only as pixels.

That leaves two gaps. A user who hovers over the picture gets no explanation, and assistive technology gets no name for the control from this method. The method also takes a single string, and all of it is drawn. A caller that wants to add an audit date would have to put it into the picture, where it would make the drawn text longer and probably harder to fit beside the title.

I want the status to travel with the picture as text. WinForms already has the pieces: a ToolTip for hovering, and AccessibleName and AccessibleDescription for screen readers. The status becomes the accessible name and the detail becomes the accessible description, because the first says what the picture means and the second only qualifies it. The tooltip carries both, with the detail on its own line. I also set AccessibleRole to Graphic, so that the control is announced as a picture with a name.

For the detail I prefer a second overload to an optional parameter on the existing method. The presentation class calls DisplayStatusImage("已审核") through mPage, and that call has to keep its meaning. With an overload, the one-argument signature stays exactly as it is, also for anything that binds to it as a delegate, and it simply forwards an empty detail. Existing callers therefore gain the tooltip without being touched.

Take DisplayStatusImage("已审核") as the first example. Under the present code the picture is drawn at size 15 and becomes visible, and nothing else happens. Under the new code the same picture is drawn at the same size and becomes visible. In addition the tooltip reads "已审核", AccessibleName is "已审核" and AccessibleDescription is empty.

The second example is DisplayStatusImage("已审核", "2024-05-06"), which has no counterpart today. The picture still contains only "已审核". The tooltip shows "已审核" on the first line and "2024-05-06" on the second, and the date is also the accessible description. If DisplayStatusImage("") follows, the picture is hidden, and the tooltip, name and description all become empty. This clearing matters because a reversed audit must not leave "已审核" behind as the name of a hidden control.

A few inputs need care. A detail passed together with an empty status is ignored, since there is no picture to attach it to. A null or empty detail adds no line break, so the tooltip never ends in a blank line. A null status goes into the drawing branch today, because null is not equal to the empty string. I keep that comparison as it stands, so whatever BillImage.CreateImage does with null stays its own affair. The text is set only after CreateImage has returned, so a failure there does not leave a new tooltip over an old picture.

The ToolTip needs an owner. I could create it in the components container, but Dispose already allows for components being null, and assigning a new container from here could replace one that is set up elsewhere. A private readonly field with an initializer avoids the question. C# runs field initializers before the base constructor, so the tooltip exists even if base code reaches the page early. The page then has to release it itself, so Dispose disposes statusTip when disposing is true, independently of the components check and before the base class cleans up.

The fixed settings belong next to the other picStatus setup in InitializeComponent. I raise AutoPopDelay to 15000 milliseconds, because the WinForms default of 5000 is short for a status plus a line of detail. The position of picStatus at (430, 0) stays the same. The comment above Dispose and the summary at the top both need to mention the tooltip, otherwise they would describe less than the page does.

A test should create the page, call the method in its three forms, and check AccessibleName, AccessibleDescription and Visible on picStatus after each call. Visible depends on the parent being shown, so the page has to sit on a shown form for that check. The tooltip text can be read back through GetToolTip if the test can reach statusTip. The most valuable sequence is status with detail, then status alone, then empty text, because it proves that an old detail does not survive into the next status. It is also worth checking by hand that the hover text appears over the picture, since that depends on picStatus and its parent panel being enabled.

@@ -3,6 +3,7 @@
  * into the UIBillPerm base. Child pages opened for business objects 10267 or 10279 get a
  * source-detail result shown in pnlChild, plus a dev-config menu when Settings.AllowDevConfig is
  * on. It also shows or hides an audit status picture depending on whether its text is empty.
+ * The same text, with an optional detail line, is the tooltip and accessible text of the picture.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 {
     public partial class SMInvoiceReceiveAmount_b : UIBillPerm
     {
+        // 状态图片的悬停提示
+        // Owned by this page and released in Dispose.
+        private readonly ToolTip statusTip = new ToolTip();
+
         protected override System.Type AdapterFieldType => typeof(ZalveZa.SM.Adapter.SMInvoiceReceiveAmount_Field);
 
         // 表现层
@@ -76,6 +81,16 @@
         //审核 反审核
         public void DisplayStatusImage(string strText)
         {
+            DisplayStatusImage(strText, "");
+        }
+
+        /// <summary>
+        /// Shows strText as the status picture, or hides the picture when strText is empty.
+        /// strDetail is extra text, such as the audit date. It is not drawn into the picture but
+        /// appears below the status in the tooltip, and it is ignored when strText is empty.
+        /// </summary>
+        public void DisplayStatusImage(string strText, string strDetail)
+        {
             // 审核
             if (strText != "")
             {
@@ -83,20 +98,41 @@
                 // through to hide the picture.
                 Image image = BillImage.CreateImage(strText, 15);
                 picStatus.Image = image;
+                SetStatusHint(strText, strDetail);
                 picStatus.Visible = true;
                 return;
             }
 
             // 反审核
+            SetStatusHint("", "");
             picStatus.Visible = false;
         }
 
+        // 状态图片的文字说明
+        private void SetStatusHint(string strText, string strDetail)
+        {
+            string strTip = strText;
+            if (!string.IsNullOrEmpty(strDetail))
+            {
+                strTip = strText + Environment.NewLine + strDetail;
+            }
+            statusTip.SetToolTip(picStatus, strTip);
+
+            // Screen readers cannot read the drawn text, so they get it from these properties.
+            picStatus.AccessibleName = strText;
+            picStatus.AccessibleDescription = strDetail;
+        }
+
         /// <summary>
-        /// Owned components are released only on an explicit dispose, and then the base class
-        /// cleans up.
+        /// Owned components and the status tooltip are released only on an explicit dispose, and
+        /// then the base class cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                statusTip.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -127,6 +163,9 @@
             this.pnlPage.Size = new System.Drawing.Size(900, 436);//自动生成
             this.lblMiddle.Size = new System.Drawing.Size(884, 5);//自动生成
             this.picStatus.Location = new System.Drawing.Point(430, 0);
+            this.picStatus.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+            // 提示停留时间(毫秒)
+            this.statusTip.AutoPopDelay = 15000;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);//自动生成
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;//自动生成
             this.Name = "SMInvoiceReceiveAmount_b";//自动生成
